The export graphic command on the panel control rack is always available, even when the panel control has no picture of its own to export. It should be available only when such a picture exists, so users are not offered an export with nothing behind it.

RegistCommands lets the base set up its commands and then replaces ExportGraphicCommand with a DelegateCommand built from the execute handler alone. A DelegateCommand built that way always reports that it can execute. Its summary says the export targets the panel control module rather than the rack, so the command only makes sense if that module has a picture. GetControlPanelGraphic already finds this out: it asks the factory for the module's graphic and returns it only when IsEmptyGraphic is false. That answer is then lost, and the command never learns of it.

I want to keep the result of that check in a private boolean and give the command a can-execute method that reads it. Asking the factory again on each query would repeat a lookup that has just been made, and WPF may query a command often. Inspecting ArticleImage instead would be misleading, because when the module's graphic is empty the method carries on to a substitute, probably the article's picture, which can be non-empty while the module still has nothing to export. Exporting the substitute would be a different feature, and would need an action source that I would have to check is supported.

Take a panel control whose presenter has IsEmptyGraphic false: the command can execute today, and it still can afterwards, with the same image returned. Take one with IsEmptyGraphic true: today CanExecute gives true, while afterwards the flag is false and CanExecute gives false, so a bound menu entry is disabled.

Order matters a little. The base constructor may well call RegistCommands before the image lookup has run, when the flag is still false. The delegate reads the field at query time rather than capturing a value, so a view that binds after construction gets the right answer, and registering the commands again later keeps it. A test should pin down CanExecute on a fully constructed view model for both an empty and a non-empty module graphic, and that the non-empty case still returns the module's own image.

@@ -17,6 +17,9 @@
     {
         private readonly Module _panelControl;
         private readonly Device _currentDevice;
+
+        // True if the panel control has a picture of its own, false if a substitute is shown.
+        private bool _hasPanelControlImage;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PanelControlRackViewModel"/> class.
@@ -54,7 +57,8 @@
             // picture match.
             GraphicMetaInfos metaInfo = new GraphicMetaInfos(ServiceHelper.SolutionGraph, ServiceHelper.ProductService, ImageTypes.Mdc);
             IGraphicPresenterArea image = GraphicPresenterFactory.GetGraphicPresenter(_panelControl, metaInfo);
-            if (!image.IsEmptyGraphic)
+            _hasPanelControlImage = !image.IsEmptyGraphic;
+            if (_hasPanelControlImage)
             {
                 return image;
             }
@@ -67,13 +71,22 @@
 
         /// <summary>
         /// The base registers all rack commands first, then ExportGraphicCommand is replaced with
-        /// one that has no can-execute check and that exports the panel control module rather than
-        /// the rack.
+        /// one that exports the panel control module rather than the rack and that is only
+        /// available if the panel control has a picture of its own.
         /// </summary>
         internal override void RegistCommands()
         {
             base.RegistCommands();
-            ExportGraphicCommand = new DelegateCommand(OnExportGraphicCommandExecute);
+            ExportGraphicCommand = new DelegateCommand(OnExportGraphicCommandExecute, CanExportPanelControlGraphic);
+        }
+
+        /// <summary>
+        /// Determines whether the panel control has a picture that can be exported.
+        /// </summary>
+        /// <returns><c>true</c> if there is a picture to export; otherwise, <c>false</c>.</returns>
+        private bool CanExportPanelControlGraphic()
+        {
+            return _hasPanelControlImage;
         }
 
         internal override void UnregistCommands()
